When a map point groups several offices, the bottom sheet lists only their names. Address and working hours are loaded but stay hidden, so someone choosing between offices has to open each one's details in turn to compare them. Let people look at an office's address and schedule inside the list by long-pressing its row, and hide them again the same way. Only one office should be open at a time, and a sheet shown again should start with names only. A plain tap, points with a single office, and offices with neither address nor schedule should behave as today.

The sheet already has the data people want. For every office in the group, the loop writes `centre.Address` and `centre.Worktime` into the row's text views, and then decides visibility with `HasValue() && oneOffice`. When a point holds two or more offices that second operand is false, so both lines are filled in and then hidden for good. Nothing in the row lets the user bring them back.

That rule makes sense as a starting state. A list of several offices, each with an address and opening hours, would make a tall sheet over the map. What is missing is a way to ask for one office's lines without leaving the sheet, because the header comment says a tap closes the dialog and runs the details command. Comparing two offices therefore means going away and coming back.

The tap is already taken and is the main action, so I leave it alone. A long press is the natural second gesture on the same row, and Android keeps the two apart: when the long-click listener returns true, no click follows. The sheet already acts as its own click listener, so implementing `View.IOnLongClickListener` on the same class fits what is there.

The obvious alternative is to drop `oneOffice` from the condition and show everything. That is a smaller change, but it gives up the compact list that the existing comment describes on purpose. Another is an expander icon in each row, which needs layout and drawable work outside this class. The long press needs no new resources, at the price of being less discoverable, and I accept that for a secondary shortcut.

The handler cannot use `AddressTextView` and `SchedleTextView`. `Cheeseknife.Bind` runs for each row in the loop, so once the loop ends those fields point at the last row only. Long-pressing the first office through them would unfold the last one. The new helper `SetDetailsVisible` takes the row itself and looks up the two views inside it by the same resource ids the bindings use.

I want one visibility rule, so the loop goes through that helper as well, passing `oneOffice` as the wanted state. Both texts are assigned before the call, because the helper judges emptiness from the text in the views. A null address ends up as empty text in a `TextView`, so asking the view should give the same answer as asking `centre`, assuming `HasValue` treats null and empty alike, as its name suggests.

Take a point with one office, address "1 Main Street" and an empty schedule. Under the present lines the address is visible, since it has a value and `oneOffice` is true, and the schedule is hidden. Under the new lines `SetDetailsVisible(button, true)` reaches the same two results. The long-click listener is attached only when `oneOffice` is false, so a long press there still ends as an ordinary click.

Now take a point with "Central" at "1 Main Street", open "9-18", and "North" at "5 Hill Road" with no schedule. Today both rows show a name only, whatever the user does. With the change they open the same way, but a long press on "Central" shows its address and "9-18". A long press on "North" then folds "Central" and shows "5 Hill Road" alone, and a second long press on "North" leaves names only.

Keeping a single unfolded row is deliberate. It limits how far the sheet can grow, and I can't assume from here that the row container scrolls; that still has to be checked for points with many offices. It also keeps the state small: one `_unfoldedRow` reference, null when everything is folded, rather than a flag per row. I compare rows with `Equals`, which on a Java-backed object asks the underlying view, so the check doesn't rest on both managed wrappers being the same instance.

An office with neither an address nor a schedule needs care. If the handler consumed the press, the user would hold the row and see nothing happen. `OnLongClick` therefore returns false in that case, before touching any state, and Android goes on to deliver the click when the finger lifts. That is what a long press on such a row does today, and a row unfolded elsewhere isn't disturbed by the press itself.

There is one visible difference for existing users. At present no long-click listener is set on any row, so holding a row in a grouped point and letting go counts as a tap. For offices with an address or a schedule that gesture now unfolds the row and the sheet stays open. This is the requested behaviour, and a short tap still goes to `OnClick` exactly as before.

A dialog runs `OnCreate` only the first time it is shown, so the rows survive if the same sheet is dismissed and shown again. Without care it would reopen with the last office still unfolded. Overriding `OnStop` to fold that row puts the sheet back to names only. The map fragment goes through `ServiceCenterInfoBuilder`, so it probably gets a fresh sheet each time and rarely depends on this, but the class should not rely on that. Single-office sheets never set `_unfoldedRow`, so their lines stay visible.

The public surface other code touches stays put. The fragment constructs the builder with a context and a view model and tests a sender against `ServiceInfoBottomSheet`; neither is affected by one more interface on the class. I don't add a builder switch, because the rows open as they do now and no caller has a reason to turn the gesture off. The header comment and the one in the loop both say the lines appear only for a single office, so both need rewording.

A test should pin the transitions on a two-office point: both rows folded at the start, the first unfolded after a long press, only the second after a long press there, and none after repeating it. It should also check that `OnLongClick` returns false for an office with no address and no schedule, that an office with only an address never shows an empty schedule line, and that a sheet dismissed while unfolded comes back folded. A single-office case should confirm that its lines are visible from the start and remain so after the sheet is shown again.

@@ -3,7 +3,9 @@
  * tagged with its Oid. Tapping a row closes the dialog, finds the matching service center in
  * MapViewModel and runs its details command. The constructor is private, so instances come from
  * ServiceCenterInfoBuilder, which also attaches the show handlers. Address and schedule lines
- * appear only when the point holds a single office.
+ * are visible from the start when the point holds a single office. When it holds several, the rows
+ * open with names only, and a long press on a row unfolds or folds its address and schedule, one
+ * row at a time.
  */
 using Android.App;
 using Android.Content;
@@ -24,8 +26,11 @@
 
 namespace SolnoLor.Client.Droid.Views
 {
-	internal sealed class ServiceInfoBottomSheet : Dialog, View.IOnClickListener
+	internal sealed class ServiceInfoBottomSheet : Dialog, View.IOnClickListener, View.IOnLongClickListener
 	{
+		// The row whose address and schedule were unfolded by a long press, or null when all rows
+		// are folded. Stays null for a point with a single office.
+		private View _unfoldedRow;
 		private MapGroupedPoint _sc;
 		private MapViewModel _mapViewModel;
 
@@ -86,19 +91,31 @@
 
 				TitleTextView.Text = centre.OfficeName;
 				AddressTextView.Text = centre.Address;
-				// Address and schedule are shown only when the point has exactly one office and
-				// the value is non-empty. With two or more offices, each row shows just the office
-				// name.
-				AddressTextView.SetBooleanVisibility(centre.Address.HasValue() && oneOffice);
 				SchedleTextView.Text = centre.Worktime;
-				SchedleTextView.SetBooleanVisibility(centre.Worktime.HasValue() && oneOffice);
+				// Non-empty address and schedule are shown at once only when the point has exactly
+				// one office. With two or more offices, each row starts with just the office name
+				// and OnLongClick unfolds the rest.
+				SetDetailsVisible(button, oneOffice);
 
 				// The Oid in the tag is how OnClick later finds the matching service center.
 				button.Tag = centre.Oid;
 				button.Clickable = true;
 				button.SetOnClickListener(this);
+				// A single office already shows everything, so there is nothing to unfold.
+				if (!oneOffice)
+					button.SetOnLongClickListener(this);
+
 				parentView.AddView(button);
 			}
+		}
+
+		protected override void OnStop()
+		{
+			base.OnStop();
+
+			// The rows are built once, in OnCreate, so a sheet that is shown again would otherwise
+			// come back with the last row still unfolded.
+			FoldUnfoldedRow();
 		}
 
 		public event EventHandler<bool> OnShowDialog;
@@ -121,6 +138,55 @@
 					_mapViewModel.ServiceCentreDetailsCommand.Execute(serviceCenter);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Unfolds the address and schedule of the pressed row, or folds them when that row is
+		/// already unfolded. Any other unfolded row is folded first.
+		/// Returns false for an office with neither address nor schedule, so that Android goes on
+		/// to deliver the press as an ordinary click.
+		/// </summary>
+		public bool OnLongClick(View v)
+		{
+			if (!HasDetails(v))
+				return false;
+
+			bool wasUnfolded = v.Equals(_unfoldedRow);
+			FoldUnfoldedRow();
+
+			if (!wasUnfolded)
+			{
+				SetDetailsVisible(v, true);
+				_unfoldedRow = v;
+			}
+
+			return true;
+		}
+
+		private void FoldUnfoldedRow()
+		{
+			if (_unfoldedRow == null)
+				return;
+
+			SetDetailsVisible(_unfoldedRow, false);
+			_unfoldedRow = null;
+		}
+
+		private static bool HasDetails(View row)
+		{
+			return row.FindViewById<TextView>(Resource.Id.service_center_address).Text.HasValue()
+				|| row.FindViewById<TextView>(Resource.Id.service_center_schedule).Text.HasValue();
+		}
+
+		// Looks the views up in the given row, because the bound fields point at the row that was
+		// bound last. An empty value stays hidden even when the details are visible.
+		private static void SetDetailsVisible(View row, bool visible)
+		{
+			var address = row.FindViewById<TextView>(Resource.Id.service_center_address);
+			var schedule = row.FindViewById<TextView>(Resource.Id.service_center_schedule);
+
+			address.SetBooleanVisibility(address.Text.HasValue() && visible);
+			schedule.SetBooleanVisibility(schedule.Text.HasValue() && visible);
 		}
 
 		public class ServiceCenterInfoBuilder
